A test that prints twice to the same printer cannot tell the second print-out from the first: waiting for a print-out accepts any matching one written since the run started, so the earlier one answers at once. Let a test ask for the print-out written from a given moment on, leaving existing calls as they are, and check that a stock list printed again after a receipt shows the new stock.

PrintOut polls Files(name) and takes the first match. Files keeps whatever matches the name followed by an underscore and was last written at or after Ui.Started. That lower bound never moves, so once a print-out for a printer exists, every later wait for that printer is satisfied immediately. It suits a test that prints once per printer name, but a test that prints, changes the data and prints again may well check its second expectation against the first text.

Take a run whose Ui.Started is 10:00:00, a first print-out written at 10:00:05 and a second click at 10:00:40. Today the second wait finds the 10:00:05 file on its first look, because 10:00:05 is not before 10:00:00, and after the 300 ms pause it returns the old stock. With a bound of 10:00:40 that file is rejected, and the wait goes on until something written at 10:00:40 or later turns up. A call that gives no moment still compares with Ui.Started and gets the 10:00:05 file, as now.

I want the bound to be an optional DateTime? on both PrintOut and Files, falling back to Ui.Started. Counting files or asking for the nth one would rest on the print program giving each print-out its own file name, and the name is described only as made of printer and report, so a second run may simply overwrite the first. The last write time works either way. Deleting the first print-out between prints would also work, but it throws away something useful when a test fails. Using a different printer name per print avoids the problem without ever covering the ordinary case of printing again to the same printer. Other test classes already call PrintOut with just the name, and the optional argument keeps those calls compiling and behaving the same.

The moment has to be taken just before the click, after the receipt is saved, and in local time, since GetLastWriteTime is local. File timestamps can lag the clock by a few milliseconds, but the print program has to start and ask the server for its data first, so that should not matter. The timeout and its message stay as they are. PrintFromPreview keeps its single argument: it clicks repeatedly until a print-out appears, and nothing here needs it to distinguish two.

The test should pin down the case that goes wrong now. One article receives 4 and the list must show 4; then it receives 3 more and the list, sent to the same printer, must show 7. Reading the stale print-out would fail the second check. I open the report screen afresh for each round and close it afterwards, so the test does not rest on how the screen behaves after printing. The article code and printer name are meant to be its own, though their being unused by other tests still has to be checked.

@@ -36,18 +36,20 @@
             combo.SelectedIndex = combo.FindStringExact(name, 0, 0);
         }
 
-        /// <summary>The print-out the print program writes, named by its printer and report.</summary>
-        internal static async Task<string> PrintOut(string name)
+        /// <summary>The print-out the print program writes, named by its printer and report. A test that prints
+        /// again to the same printer gives the moment it did so, and gets a print-out written from then on;
+        /// without it, one written since the run started.</summary>
+        internal static async Task<string> PrintOut(string name, DateTime? since = null)
         {
             string file = null;
-            try { await Ui.Until(() => (file = Files(name).FirstOrDefault()) != null, "impresión " + name, 60000); }
+            try { await Ui.Until(() => (file = Files(name, since).FirstOrDefault()) != null, "impresión " + name, 60000); }
             catch (TimeoutException ex) { throw new TimeoutException(ex.Message + Shown(), ex); }
             await Task.Delay(300);
             return File.ReadAllText(file);
         }
 
-        private static IEnumerable<string> Files(string name) => Directory.Exists(Folder)
-            ? Directory.GetFiles(Folder, name + "_*").Where(f => File.GetLastWriteTime(f) >= Ui.Started) : Enumerable.Empty<string>();
+        private static IEnumerable<string> Files(string name, DateTime? since = null) => Directory.Exists(Folder)
+            ? Directory.GetFiles(Folder, name + "_*").Where(f => File.GetLastWriteTime(f) >= (since ?? Ui.Started)) : Enumerable.Empty<string>();
 
         /// <summary>A window of the print program, which runs apart from the program, by its text.</summary>
         internal static async Task<uint> Window(string text)
@@ -107,6 +109,33 @@
         }
 
         [Fact]
+        public void StockList_PrintedAgainToTheSamePrinter_ListsTheStockOfThatMoment()
+        {
+            Ui.Run(async () =>
+            {
+                var main = await Ui.SignIn();
+                var api = new sam3_apiclass();
+                await api.Api_Post(new mod_inv_articulos { art_codigo = "PRR01", art_descripcion = "REGLA IMPRESA", art_unidad = "UNI", art_linea = 1 }, "srv_inv", "inv_mant_productos_save", "esnuevo=0");
+                foreach (var (received, stock) in new[] { (4, "\t4"), (3, "\t7") })
+                {
+                    await api.Api_Post(new grp_inv_transacciones
+                    {
+                        inv_trnhead = new mod_inv_trnhead { htrn_ie = "I", htrn_bodega = 1, htrn_tipo_ie = 1, htrn_fecha = DateTime.Today, htrn_concepto = "INGRESO REIMPRESION" },
+                        inv_trndet = new List<mod_inv_trndet> { new mod_inv_trndet { dtrn_articulo = "PRR01", dtrn_cantidad = received } },
+                    }, "srv_inv", "inv_trans_ingresos_data_save", "esnuevo=1");
+                    var f = await Open(main, "mnu_inv_reps_listexistencias", "inv_rep_listexitencias");
+                    Printer(f, "REPETIDA");
+                    DateTime clicked = DateTime.Now;
+                    Ui.Find<Button>(f, "cmd_imprimir").PerformClick();
+                    string text = await PrintOut("REPETIDA", clicked);
+                    Assert.Contains(text.Split('\n'), l => l.Contains("PRR01") && l.Contains(stock));
+                    f.Close();
+                }
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void SettlementNotStored_PrintShowsTheServersMessage_AndPrintsNothing()
         {
             Ui.Run(async () =>
